A CAN controller cannot be built from settings whose main block list is missing: construction fails with a null reference, even though the unique ID lookup is written to accept that case. An empty entry in the list is passed on as if it were a real block. When the first block has no general information, the controller keeps ID 1 although a later block may carry the real one. Incomplete block lists should load with whatever they do contain, in the same order, and the controller should take the first ID available. Complete settings must load as before.

`InitCommunicationMatrices` and `InitCanUniqueId` both read `RTICANMMMainBlocks`, but they disagree on what that list may look like. The ID lookup checks that the list is not null and not empty before touching it. The matrix setup runs a `foreach` straight over it. `Initialize` calls the matrix setup first, so with a missing list the loop throws a `NullReferenceException` and the careful check in the ID lookup is never reached. Somebody expected this input, yet the class does not survive it.

The ID lookup has a gap of its own. When the controller-level ID is not set, it takes the block at index 0 and reads its `GenInfo`. If that `GenInfo` is null, the lookup stops there and the ID stays 1, whatever the other blocks say. It also reads `block.GenInfo` without checking the block itself, so an empty first entry would fail there too if construction got that far. An ID of 1 that comes from giving up looks exactly like a genuine 1, which makes the mistake hard to spot.

The common cause is that each method decides for itself which blocks are usable. I want that decided in one place, so I add a private helper, `GetMainBlocks`, which returns the blocks that are really there, in settings order, and an empty list when the settings hold none. Both methods then work from that result and can no longer drift apart on this question.

The smaller alternative is a null check around the `foreach`, copied from the ID lookup. It would cure the missing list but not the empty entries, and it would leave two versions of the same rule. Moving the ID lookup ahead of the matrix setup would not help either, because the loop would still throw afterwards, and the matrix constructor receives the controller, so I would rather not disturb the order of those calls.

Take settings with no controller-level ID and two blocks, the first with a null `GenInfo` and the second with `CANUniqueID` 7. Today the lookup picks index 0, finds no `GenInfo` and leaves `UniqueID` at 1. With the new lines, `FirstOrDefault` passes over the first block, settles on the second, and `UniqueID` becomes 7. If the first block carries 5 and the second 7, both versions give 5, because the first block that has general information still wins.

Now take settings whose `RTICANMMMainBlocks` is null and whose controller-level ID is set to 3. Today the constructor throws in the matrix loop. Afterwards the loop runs zero times, the controller has no matrices from the settings, `UniqueID` becomes 3, and `Initialize` goes on to the CAN FD setting. That matters to the code that builds controllers: the CAN hardware class creates one directly from a settings row with `new CANController(this, controllerRow)`, so a single incomplete row probably interrupts the setup of the whole hardware object.

An empty entry is a slightly different case. Today it reaches `new CANCommunicationMatrix(this, msg)` as null, which most likely throws, though that constructor still has to be checked. Skipping the entry is the sensible reading, since there is nothing in it to build a matrix from. A block that exists but lacks `GenInfo` is not skipped: it still gets its matrix exactly as it does now, and only the ID lookup looks past it. Whether the matrix constructor copes with such a block is its own matter, and I leave that alone.

Some things deliberately keep their behaviour. The controller-level ID still takes priority when `CANUniqueID_isSet` is true, whatever the blocks contain. The ID still stays 1 when no block carries general information. Passing null as the settings object itself still fails in the constructor, where `Name` is read from it; that is a caller error and not an incomplete configuration, so I do not soften it. The TRC paths are still handed to each matrix under the same condition as before.

The helper copies into a `List<DSRTICANMMMainBlock>`, which needs the generic collections namespace. The `foreach` inside it keeps the explicit element type that the present loop uses, so it makes no new assumption about the collection type. The cost is at most two short copies per controller at construction, which is negligible. The comment in the ID lookup speaks of the first main block's ID and would become false, so it has to be reworded, and the constructor documentation should say that incomplete block lists are accepted.

A test should pin down five cases: a null list gives a controller with no matrices and the controller-level ID when one is set; a null list without that ID gives 1; a list with an empty entry between two real blocks gives two matrices in their original order; a first block without general information yields the second block's ID; and a complete list gives the same matrices and the first block's ID as today. The fourth is the important one, because it is the only case that goes wrong without any exception.

@@ -9,6 +9,7 @@
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
 using torneTec.BusNavigator.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.Services.VCC;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="rtiCANMMControllerSettings">The RTI CAN MM controller settings.</param>
+        /// <remarks>
+        /// The main block list of the settings may be missing or have empty entries; the controller
+        /// then holds matrices only for the main blocks that exist.
+        /// </remarks>
         public CANController(object parent, DSRTICANMMControllerSettings rtiCANMMControllerSettings)
             : this(parent, rtiCANMMControllerSettings.Name)
         {
@@ -98,6 +103,8 @@
                     this.trcSwitchPath = canmmController.GenInfos.VariationBlk.TrcSW;
                     this.trcPath = canmmController.GenInfos.VariationBlk.Trc;
                 }
+                // Settings without main blocks give no matrices; the unique ID and the CAN FD
+                // setting are still read in that case.
                 this.InitCommunicationMatrices(canmmController);
                 this.InitCanUniqueId(canmmController);
 
@@ -116,24 +123,19 @@
         /// <param name="canmmController">The canmm controller.</param>
         private void InitCanUniqueId(DSRTICANMMControllerSettings canmmController)
         {
-            // The controller-level ID takes priority; otherwise the first main block's ID is used,
-            // and if there is none the ID stays 1 from the base constructor.
+            // The controller-level ID takes priority; otherwise the ID of the first main block that
+            // carries general information is used, and if there is none the ID stays 1 from the
+            // base constructor.
             if (canmmController.GenInfos != null && canmmController.GenInfos.CANUniqueID_isSet)
             {
                 this.UniqueID = canmmController.GenInfos.CANUniqueID;
             }
             else
             {
-                if (canmmController.RTICANMMMainBlocks != null)
-                {
-                    if (canmmController.RTICANMMMainBlocks.Count > 0)
-                    {
-                        DSRTICANMMMainBlock block = canmmController.RTICANMMMainBlocks[0];
-                        if (block.GenInfo != null)
-                        {
-                            this.UniqueID = block.GenInfo.CANUniqueID;
-                        }
-                    }
+                DSRTICANMMMainBlock block = GetMainBlocks(canmmController).FirstOrDefault(b => b.GenInfo != null);
+                if (block != null)
+                {
+                    this.UniqueID = block.GenInfo.CANUniqueID;
                 }
             }
         }
@@ -144,7 +146,7 @@
         /// <param name="canmmController">The canmm controller.</param>
         private void InitCommunicationMatrices(DSRTICANMMControllerSettings canmmController)
         {
-            foreach (DSRTICANMMMainBlock msg in canmmController.RTICANMMMainBlocks)
+            foreach (DSRTICANMMMainBlock msg in GetMainBlocks(canmmController))
             {
                 ICommunicationMatrix matrix = new CANCommunicationMatrix(this, msg);
                 // Matrices keep empty TRC paths when there is no variation block.
@@ -155,6 +157,29 @@
                 }
                 this.CommunicationMatrices.Add(matrix);
             }
+        }
+
+        /// <summary>
+        /// Gets the main blocks that exist in the settings, in the order of the settings.
+        /// </summary>
+        /// <param name="canmmController">The canmm controller.</param>
+        /// <returns>The existing main blocks; an empty list if the settings have none.</returns>
+        private static List<DSRTICANMMMainBlock> GetMainBlocks(DSRTICANMMControllerSettings canmmController)
+        {
+            List<DSRTICANMMMainBlock> mainBlocks = new List<DSRTICANMMMainBlock>();
+            if (canmmController.RTICANMMMainBlocks != null)
+            {
+                foreach (DSRTICANMMMainBlock block in canmmController.RTICANMMMainBlocks)
+                {
+                    // An empty entry has no content to build a matrix from. A block that only
+                    // lacks its general information is kept.
+                    if (block != null)
+                    {
+                        mainBlocks.Add(block);
+                    }
+                }
+            }
+            return mainBlocks;
         }
         #endregion Private Methods
 
